While the app installs its datasets after the list has been downloaded, the info label shows one fixed "loading" text. The user cannot tell how far along it is. When the label disappears, a failed download or a dataset that could not be loaded looks exactly like success, and some targets simply never track. The label should show which dataset out of how many is being processed. When any dataset failed, the label should briefly say how many of the total could not be loaded before it hides. A fully successful run should still hide the label as it does today.

After the list downloads, ConfigDownloadedCoroutine walks remoteConfig.Keys one dataset at a time. It creates or reuses a Dataset, calls Redownload when the remote UPDATED value is newer or the saved file lacks the key, and then spins while the dataset is not ready. When the loop ends it hides lblInfo. The only text the user ever sees is the "Загрузка данных..." set in DownloadDatasets. With several datasets that can take a long time, and nothing shows that it is moving.

The deeper gap is that ready does not mean success. InstallDataset sets ready to true and returns when dataSet.Load fails. The download error callback in DownloadAndInstall also sets ready to true, so the coroutine can move on. When ActivateDataSet returns false, the code only logs "Problem" and goes on to ready = true. All of these look the same to the coroutine, so it cannot report anything. A Dataset needs to record how its last attempt ended.

I will give Dataset a public bool, failed, next to ready, with a summary comment in the same style. InstallDataset sets it in the branch where ActivateDataSet fails and in the branch where Load fails. The download error lambda sets it next to its ready = true. To keep it describing only the latest attempt, DownloadAndInstall clears it at the start. Every fresh download, whether from the constructor or from Redownload, goes through that method. The constructor's direct paths to InstallDataset or UnzipAndInstall run on a new object, where the field is already false. I prefer clearing it there over clearing it in Redownload, because Redownload ends by calling DownloadAndInstall anyway. A separate failure enum or a callback on Dataset would be more machinery than one yes/no answer needs.

In the coroutine I keep three counters: total, taken from remoteConfig.Count, plus index and failedCount. At the top of each iteration index goes up and lblInfo.text becomes "Загрузка данных... " plus index, "/" and total. After the wait for ready, if dataSet is not null and failed is set, failedCount goes up. After the loop, if failedCount is above zero, the label shows "Не удалось загрузить данные: " with failedCount and total. It stays for three seconds through a WaitForSeconds yield before the existing SetActive(false). WaitForSeconds is in UnityEngine, which the file already imports, and this method is already a coroutine, so the pause costs nothing. Without a pause the message would vanish in the same frame it was written.

Take three keys a, b, c where the download for b fails. Today the label reads "Загрузка данных..." the whole time and then hides. With the change it reads "Загрузка данных... 1/3", then "2/3", then "3/3". Because b's error callback set failed, the label then reads "Не удалось загрузить данные: 1/3" for three seconds and then hides. If all three succeed, the label hides right after "3/3", the same as today apart from the counter. An empty remote list never enters the loop. failedCount stays 0, and the label hides at once, as it does now.

Some edge cases need care. A key whose Dataset already exists and is not redownloaded keeps the failed value of its earlier attempt. I think that is right, because that dataset really is still not installed. If Redownload is skipped because the dataset is still busy, the wait loop covers it, and the check runs only after that attempt ends. The retry loop around a throwing constructor only counts as failed if a Dataset is eventually built and reports failure, because the check needs dataSet to be non-null. Exceptions thrown inside UnzipAndInstall during the download callback are not caught today. I leave them out, since they are a different problem.

ConfigDownloadError gets no counter. It creates datasets without waiting on them, so it has no progress to report. I also leave ready, Redownload's early return and the comments about them as they are, because they stay true. ReadLocalConfig, which the host scene's tests call, does not change.

A test should drive the coroutine with a list of three datasets, fail one download, and check two things. First, the label text reaches "Загрузка данных... 3/3". Second, it then shows the failure count "1/3" before the label is deactivated. A fully successful run should end with the label inactive and the failure text never set.

@@ -117,9 +117,17 @@
 
 		yield return null;
 
+		int total = remoteConfig.Count;
+		int index = 0;
+		int failedCount = 0;
+
 		foreach (string key in remoteConfig.Keys)
 		{
 			Dataset dataSet = null;
+
+			// Show which dataset out of how many is being processed.
+			index++;
+			lblInfo.text = "Загрузка данных... " + index + "/" + total;
 
 			// If the Dataset constructor throws, dataSet stays null and the key is not added, so
 			// creation is retried on the next frame.
@@ -160,8 +168,21 @@
 			{
 				yield return null;
 			}
+
+			// ready is also set after a failed load or download, so check how it ended.
+			if (dataSet != null && dataSet.failed)
+			{
+				failedCount++;
+			}
 			
 			yield return null;
+		}
+
+		// Keep the label up for a moment so the user sees that some data is missing.
+		if (failedCount > 0)
+		{
+			lblInfo.text = "Не удалось загрузить данные: " + failedCount + "/" + total;
+			yield return new WaitForSeconds (3f);
 		}
 
 		lblInfo.gameObject.SetActive(false);
@@ -273,6 +294,11 @@
 		/// ConfigDownloadedCoroutine both check it.
 		/// </summary>
 		public bool ready;
+		/// <summary>
+		/// Set when the last attempt could not load or activate the dataset, or its download
+		/// failed. Cleared when a new download starts.
+		/// </summary>
+		public bool failed;
 
 		public Dataset (string id, uint updated)
 		{
@@ -323,11 +349,13 @@
 				if (!objectTracker.ActivateDataSet (dataSet))
 				{
 					Debug.LogError ("Problem");
+					failed = true;
 				}
 			}
 			else
 			{
 				Debug.LogError("Failed to load data set " + datasetPath + ".");
+				failed = true;
 				ready = true;
 				return;
 			}
@@ -375,12 +403,16 @@
 
 		private void DownloadAndInstall ()
 		{
+			// A new attempt starts clean; it is marked failed again only if it fails.
+			failed = false;
+
 			Debug.Log ("Download new dataset http://content.example/vuforia-zips/" + id + ".zip");
 			GMADownloader.Instance().Download("http://content.example/vuforia-zips/" + id + ".zip", ((result) => {
 				DatasetDownloaded(result);
 			}), ((result) => {
 				GMALogger.Log("[Dataset.DownloadAndInstall] " + ((WWW)result).url + " failed:" + ((WWW)result).error);
 				// A failed download still sets ready, so the waiting coroutine moves on.
+				failed = true;
 				ready = true;
 			}));
 		}
